The climb-down heads-up menu fails silently. A Pause or Back press can be ignored for any of half a dozen reasons, such as a scene change, the menu being disabled, the manager missing or already paused, or a press already handled this frame, and nothing says which. A zero time limit or maximum distance quietly pushes infinite or NaN values into the gauges. A missing warning-effect prefab shows up only as a bare null reference. Please add diagnostics that name the cause in each of these cases, so the screen's problems can be traced from the console. Keep today's behaviour unchanged.

OnButtonPressed stacks up early returns. It returns false while the scene manager is changing scene, after termination, while the menu is disabled, when a pause press was already handled this frame, when there is no ClimbDownManager, and when the manager is already paused. Every one of these returns false with no trace. A tester who taps Pause and sees nothing happen cannot tell a disabled menu from a missing manager, or from the per-frame latch set by OnBack. OnBack has the same shape: it returns quietly when the manager is missing or paused.

One case is odd enough to deserve its own message. The Pause press is consumed and returns true even when isPlaying is false. The comment already says so, but at runtime the press looks handled and the game simply does not pause. I want an else branch on the isPlaying check that says the press was consumed without pausing. OnBack gets the same else branch, because it has the same behaviour.

For the rejection paths I plan one private helper that takes the button and a short reason, and writes a Debug.Log prefixed with a tag for this menu, passing the menu as the context object. A helper keeps each branch to a single line. It also makes the name lookup safe for a null button. The existing code reads iButton.name only after all the checks, so today a null button would fail later, and that behaviour stays as it is. These logs fire once per press, not every frame, so Debug.Log is quiet enough. Rejections are expected in normal play, so they are not warnings.

UpdateTimer divides iRemainingTime by iTimeLimit and passes one minus the result to TimeGauge. If a caller passes a limit of 0, then 30 remaining gives 30/0 = +Infinity, and the ring receives -Infinity. With 0 remaining, 0/0 is NaN and the ring receives NaN. Neither throws, so the ring just draws wrong. ClimbDownManager passes mTimeLimit straight in, and SetTimeDisable exists for modes without time. A zero limit is therefore a plausible setup mistake.

UpdateRemainingDistance has the same weakness. iDistance / iMaxDistance with a maximum of 0 gives +Infinity for 12.9 remaining, or NaN at 0, and that value goes straight to DistanceGauge while the text still shows "12". In both cases I check for a limit at or below zero and log a warning that quotes both arguments.

Both update methods can run every frame. UpdateTimer redraws only when the remaining time changes, but during a countdown that is still almost every frame, so a plain warning would flood the console. I keep one bool per method that records whether the warning has fired, so each menu instance warns once. I considered clearing the flag when a valid value arrives, so a later bad value would warn again. That adds state for little gain: once the setup is wrong it usually stays wrong for the whole run. In UpdateTimer the check goes inside the existing "changed" branch, next to the division it explains. The gauge still gets the same value as before: the warning describes the problem but does not clamp or skip anything. Clamping would change what callers see, and that is not what is being asked for.

HealthDamage_Warning and RopeDamage_Warning create their effect once through ST_UIManager and then call GetComponent<Animation>().Play(). If the prefab name is wrong or the instance has no Animation, the first warning throws a NullReferenceException with no hint of which prefab or locator was involved. A second helper will log an error that names the prefab and the locator, or "(no locator)" when the locator is null. A separate error covers the case where the instance exists but has no Animation component.

I deliberately do not turn these failures into early returns. The task is to diagnose, not to change behaviour. The exception still happens right after the message, as it does today, and now the console says why just before it. The extra GetComponent in the Animation check costs little, because warnings are rare events.

I add a tag string constant for all the messages. The tag uses the class name, which every message needs anyway. The two once-flags sit next to the other private members, in the same column style as the surrounding declarations, each with a short doc comment.

Nothing public changes. SetPause, the position getters, the Update* methods, and the members that ClimbDownManager and TutorialManager touch (CoinEffectLocator, HealthDamageUI, RopeDamageUI) keep their signatures and results. The return values of OnButtonPressed, and the moments when mIsPressedInFrame is set, stay exactly as they are. The class comment at the top still holds, and the inline comment that a press is rejected in the listed cases stays accurate. I add no new import, because Debug comes from the UnityEngine namespace the file already uses.

A test should pin down four things. First, pressing Pause twice in one frame logs the "already handled this frame" reason on the second press and still returns false. Second, pressing Pause while not playing returns true, leaves the manager unpaused, and logs the consumed-without-pausing message. Third, calling UpdateTimer(30, 0) and then UpdateTimer(29, 0) produces exactly one warning while the gauge still receives the same values as before. Fourth, UpdateRemainingDistance(12.9, 0) warns once and still sets the text to "12".

@@ -62,6 +62,16 @@
 	private Transform					mUIWarningRope;//!< UI : ロープの警告(再生するだけ)
 	private UI_WindSignal				mUIWindSignal;
 
+	private const string				LOG_TAG					= "[Menu_ClimbDown] ";
+	/// <summary>
+	/// True once a non-positive time limit has been reported, so the warning is logged only once.
+	/// </summary>
+	private bool						mHasWarnedTimeLimit		= false;
+	/// <summary>
+	/// True once a non-positive maximum distance has been reported, so the warning is logged only once.
+	/// </summary>
+	private bool						mHasWarnedMaxDistance	= false;
+
 
 
 	//-----------------------------------------------------
@@ -94,6 +104,24 @@
 	public Vector3	GetWindArrowPosition()
 	{
 		return WindArrow.transform.position;
+	}
+
+	//-----------------------------------------------------
+	//! @brief	ボタン押下を弾いた理由をログに出す
+	//-----------------------------------------------------
+	private void	LogRejectedPress( STEZ_ButtonAction iButton, string iReason )
+	{
+		string	aName	= ( iButton != null ) ? iButton.name : "(null)";
+		Debug.Log( LOG_TAG + "Button '" + aName + "' ignored: " + iReason, this );
+	}
+
+	//-----------------------------------------------------
+	//! @brief	エフェクト生成の失敗をログに出す
+	//-----------------------------------------------------
+	private void	LogMissingEffect( string iPrefabName, Transform iLocator )
+	{
+		string	aLocatorName	= ( iLocator != null ) ? iLocator.name : "(no locator)";
+		Debug.LogError( LOG_TAG + "Failed to create '" + iPrefabName + "' at " + aLocatorName, this );
 	}
 
 
@@ -109,32 +137,38 @@
 		// pause press earlier this frame, or while already paused.
 		if ( aSceneManager.IsChangeScene() )
 		{
+			LogRejectedPress( iButton, "scene change in progress" );
 			return false;
 		}
 
 		if ( IsTerminate() )
 		{
+			LogRejectedPress( iButton, "menu is terminated" );
 			return false;
 		}
 
 		if ( !IsEnable() )
 		{
+			LogRejectedPress( iButton, "menu is disabled" );
 			return false;
 		}
 
 		if ( mIsPressedInFrame )
 		{
+			LogRejectedPress( iButton, "a pause press was already handled this frame" );
 			return false;
 		}
 
 		ClimbDownManager	aClimbDown		= ST_Singleton<ClimbDownManager>.GetInstance();
 		if ( aClimbDown == null )
 		{
+			LogRejectedPress( iButton, "ClimbDownManager is missing" );
 			return false;
 		}
 
 		if ( aClimbDown.isPause )
 		{
+			LogRejectedPress( iButton, "game is already paused" );
 			return false;
 		}
 
@@ -146,6 +180,10 @@
 			{
 				aClimbDown.Pause();
 			}
+			else
+			{
+				Debug.Log( LOG_TAG + "Pause pressed while not playing; press consumed without pausing.", this );
+			}
 
 			mIsPressedInFrame	= true;
 
@@ -175,6 +213,12 @@
 		// left, the ring shows 0.5.
 		if ( mCurrentTime != iRemainingTime )
 		{
+			if ( iTimeLimit <= 0.0f && !mHasWarnedTimeLimit )
+			{
+				Debug.LogWarning( LOG_TAG + "UpdateTimer: time limit " + iTimeLimit + " is not positive (remaining " + iRemainingTime + "); the time gauge will show an invalid value.", this );
+				mHasWarnedTimeLimit	= true;
+			}
+
 			TimeGauge.SetValue( 1.0f - (iRemainingTime / iTimeLimit) );
 
 			Timer.SetString( Game.FormatTimeUnderbar( iRemainingTime ) );
@@ -223,6 +267,12 @@
 	{
 		// The distance text is truncated toward zero, so 12.9 shows "12". The gauge shows the
 		// remaining fraction.
+		if ( iMaxDistance <= 0.0f && !mHasWarnedMaxDistance )
+		{
+			Debug.LogWarning( LOG_TAG + "UpdateRemainingDistance: max distance " + iMaxDistance + " is not positive (distance " + iDistance + "); the distance gauge will show an invalid value.", this );
+			mHasWarnedMaxDistance	= true;
+		}
+
 		Distance.SetString( ( (int)(iDistance) ).ToString() );
 		DistanceGauge.SetValue( iDistance / iMaxDistance );
 	}
@@ -335,6 +385,15 @@
 		{
 			ST_UIManager	aUIManager = ST_Singleton<ST_UIManager>.GetInstance();
 			mUIWarningHP = aUIManager.Create<Transform>( "UI_Production_DamageEffectHP", WarningHPLocator );
+			if ( mUIWarningHP == null )
+			{
+				LogMissingEffect( "UI_Production_DamageEffectHP", WarningHPLocator );
+			}
+		}
+
+		if ( mUIWarningHP != null && mUIWarningHP.GetComponent<Animation>() == null )
+		{
+			Debug.LogError( LOG_TAG + "UI_Production_DamageEffectHP has no Animation component.", this );
 		}
 
 		mUIWarningHP.GetComponent<Animation>().Play();
@@ -351,6 +410,15 @@
 		{
 			ST_UIManager	aUIManager = ST_Singleton<ST_UIManager>.GetInstance();
 			mUIWarningRope = aUIManager.Create<Transform>( "UI_Production_DamageEffectRope", WarningRopeLocator );
+			if ( mUIWarningRope == null )
+			{
+				LogMissingEffect( "UI_Production_DamageEffectRope", WarningRopeLocator );
+			}
+		}
+
+		if ( mUIWarningRope != null && mUIWarningRope.GetComponent<Animation>() == null )
+		{
+			Debug.LogError( LOG_TAG + "UI_Production_DamageEffectRope has no Animation component.", this );
 		}
 
 		mUIWarningRope.GetComponent<Animation>().Play();
@@ -420,15 +488,21 @@
 		ClimbDownManager			aClimbDown					= ST_Singleton<ClimbDownManager>.GetInstance();
 		if ( aClimbDown == null )
 		{
+			Debug.Log( LOG_TAG + "Back ignored: ClimbDownManager is missing.", this );
 			return;
 		}
 		if ( aClimbDown.isPause )
 		{
+			Debug.Log( LOG_TAG + "Back ignored: game is already paused.", this );
 			return;
 		}
 		if ( aClimbDown.isPlaying )
 		{
 			aClimbDown.Pause();
+		}
+		else
+		{
+			Debug.Log( LOG_TAG + "Back pressed while not playing; press consumed without pausing.", this );
 		}
 
 		// Setting the flag makes the rest of this frame's button presses be ignored, the same as a
